When a scene is built, texture fields get blank placeholders, and so do empty slots in texture lists. Public texture arrays (Texture[] or Texture2D[]) are skipped, so their slots stay null and any drawing code that reads them fails. Array slots should be filled the same way list slots are.

FillIn walks the public instance fields of every behaviour the builder added. A field typed Texture or Texture2D that holds null gets a 256 by 256 placeholder named after the field. A field whose value is a List<Texture> or List<Texture2D> has each null slot filled, and the slot is named like field[i]. An array does not match any of these branches. Texture[] is not Texture or Texture2D, it is not a Component, and it is neither list type, so the loop moves on and the array's null slots stay null. Unity scripts often declare image sets as arrays, so this is a real gap in what the stand-in scene supplies.

I could replace both list branches with one branch over the non-generic IList, which would cover lists and arrays together. I would rather not touch the list branches that already work. Array covariance gives me a simple way in: a Texture2D[] is also a Texture[], so one check, value is Texture[], covers both array types. Writing a Texture2D placeholder into either kind of array is type-safe, so no ArrayTypeMismatchException can occur. The new branch goes after the list branches and uses the same slot naming. The comment above FillIn, which lists what gets filled, should then mention list and array slots.

Edge cases: a null array field is left alone, because its length cannot be known. This matches how a null list is treated today, since the value is checked and not the field type. Slots that already hold a texture keep it. The null test on an element typed Texture goes through Unity's overloaded equality, just as the list branches do. A test should declare an array field of length three with one slot preset, then check that the other two get placeholders and the preset slot is unchanged. It should also check a Texture2D[] field and a null array field.

For example, take a field declared as public Texture2D[] icons = new Texture2D[2]. Today, after FillIn, both slots are null. With the new branch they hold placeholders named icons[0] and icons[1]. A field public Texture[] frames = null stays null before and after.

@@ -144,7 +144,7 @@
 	}
 
 	// What the scene file would have set: references to the scene's objects, a blank texture for
-	// each image, an AudioSource for each sound.
+	// each image (also for each empty slot of a texture list or array), an AudioSource for each sound.
 	static void FillIn() {
 		foreach(MonoBehaviour behaviour in added) {
 			// Only public instance fields are read, and a field that already holds a value is left
@@ -194,6 +194,16 @@
 						}
 					}
 				}
+				else if(value is Texture[]) {
+					// A Texture2D[] is a Texture[] too, so this covers both. A null array is left as it
+					// is, since its length is unknown.
+					Texture[] array = (Texture[])value;
+					for(int i = 0; i < array.Length; i++) {
+						if(array[i] == null) {
+							array[i] = Placeholder(field.Name + "[" + i + "]");
+						}
+					}
+				}
 			}
 		}
 		// The list is cleared so the next builder starts its own.
